The controller tracks a score and every hit and miss, but the player never sees any of it. When a level ends, the fade screen shows only a heading and a quote or level name. The hit and miss counts are kept and then dropped.

Whenever the player reaches the end of a level, the fade screen should also show the score and the share of attacks that hit. This should hold whether the level was passed or lost for lack of courage. Designers should be able to switch this off in the inspector to get the old text back.

Score and accuracy bookkeeping all goes through Accuracy. It adds scorePoints to score and then either increments brojPromasaja (when pogodak is 0) or adds pogodak to brojPogodaka. ShootRay calls it with strength and 1 on an enemy hit and with 0, 0 on a miss. Special attacks elsewhere in the controller also call it with their strength and 1. So the data for a per-level summary already exists. Nothing in this part of the class reads brojPogodaka or brojPromasaja, and score is never put into any text. GuiScore shows lives, ammo, special ammo, kills and gold, but not score.

The natural moment to show the numbers is the fade screen that FinishGame sets up. FinishGame fills fadePrefabScript.textPrvi, textDrugi and textLoadingText before it instantiates fadePrefab. The prosaoJeLevel && !isDead branch covers reaching the end of the level, and it has four outcomes. Courage below 50 ends in either "Wimp"/"Game Over" or "lack of Courage"/"Try harder". Otherwise it ends in "The end" for currentLevel 82 or "Congratulations!" for every other level. The time-out and death branches are a different situation: the level was not finished, so a score there means little. I leave those screens untouched.

I considered putting the score into the HUD through GuiScore instead. Its textBoolean branches are identical, which looks like a spot meant for a variant layout. But GuiScore runs on every pickup and kill, and its two text meshes are laid out with tabs for fixed columns, so another value would likely break that layout. A one-time summary at the end of the level is the smaller, safer change.

I want two small pieces. The first is a method that turns the counters into a whole percentage. The second builds the extra text. The percentage uses the same float trick as the courage formula (multiplying by 1F) so that integer division cannot flatten it. Mathf.RoundToInt turns the result into a whole number. When nothing has been recorded, hits plus misses is 0, and the method returns 0 instead of dividing by zero. Writing the sum into a var and multiplying by 1F works whether the counters are ints or floats, which I have not checked.

The text builder returns "\n" followed by a score line, then "\n" and an accuracy line ending in a percent sign. It returns string.Empty when the option is off. Each of the four screens keeps its current assignment, and the summary is appended on the next line with +=. That way none of the nested-parenthesis quote expressions has to be rewritten. It also means that with the option off, the text is exactly what it is today, character for character.

The option is a public bool on the class, so Unity exposes it in the inspector. It defaults to true because showing the summary is the point of the feature. A project that wants the old screens only has to clear the checkbox. The class is partial, so the field sits at the top of this part with a summary comment. No existing name changes.

Here are some worked values. Take a run with 6 recorded hits and 2 misses, where score ends at 340, and the player reaches the end with enough courage on an ordinary level. Today textLoadingText is "You finished level " plus the level name. With the option on, that line is followed by "Score: 340" and "Accuracy: 75%" on their own lines, since 6 / 8 × 100 = 75. With 2 hits and 1 miss the raw value is 66.67, which rounds to 67. A player who never attacked sees "Accuracy: 0%" instead of a division error.

Some edge cases need care. On level 82 the text is set after a two-second wait, and ProsaoLevel and DisableAllEnemiesComponents run before that. The summary reads score at the moment the text is built, which is after any last hits have landed. That is the right value. On the "Wimp" game-over screen, GameDefaultValues runs on gameScript before the text is built. It probably resets values on gameScript, not this controller's score or hit counters, so the summary still reflects the run. That is worth checking once. ShootgunCheckDistance, used by the meleeknock path, lives outside this part of the class. Whether it feeds Accuracy decides whether those swings count toward the percentage. The summary reports whatever was recorded either way.

Only the file header comment needs updating, and only to mention that the end-of-level text can carry the summary. The comment on the courage branch, which says reaching the end under 50 still costs a life and loads level 1 or 2, stays true. So does the comment describing Accuracy(0, 0) as a plain miss. The callers that start FinishGame keep the same signatures and outcomes, because they pass true, false, 1 for the level end and false, true, 1 for death. Only the loading text of the level-end screens changes, and only while the option is on.

A test should pin down several things. The percentage is 0 with no records, 75 for six hits and two misses, and 67 for two hits and one miss. The builder returns an empty string when showLevelSummary is false. On each of the four level-end screens, textLoadingText equals the old text plus the summary. The "Time's up", "Defeat" and game-over-by-death texts stay unchanged.

@@ -6,13 +6,20 @@
  * shared counters (ammo, health, gold, lives, courage) and then refresh the on-screen text through
  * GuiScore. Death, a timeout or finishing the level start FinishGame, where the samoJednomMeZovi
  * counter lets only the call that brings it to exactly 1 decide lives, saved values and the fade
- * screen's next level and text.
+ * screen's next level and text. When the end of the level is reached, that text can also list the
+ * score and the hit percentage gathered through Accuracy.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class SideScrollControl2D : MonoBehaviour
 {
+	/// <summary>
+	/// When set, the fade screens shown after reaching the end of a level also list the score and
+	/// the hit percentage collected through Accuracy. Clear it to keep the plain screen texts.
+	/// </summary>
+	public bool showLevelSummary = true;
+
 	/// <summary>
 	/// Performs one melee swing. With meleeknock set it uses ShootgunCheckDistance; otherwise it
 	/// casts rays with melee strength. It then locks shooting and actions until canAttackTime,
@@ -255,6 +262,34 @@
 		{
 			brojPogodaka += pogodak;
 		}
+	}
+
+	/// <summary>
+	/// Share of recorded hits among all recorded hits and misses, rounded to a whole percent.
+	/// Returns 0 while nothing has been recorded yet.
+	/// </summary>
+	public virtual int HitPercentage()
+	{
+		var ukupno = brojPogodaka + brojPromasaja;
+		if (ukupno <= 0)
+		{
+			return 0;
+		}
+		// The float multiplication avoids integer division: 6 hits and 2 misses give 75.
+		return Mathf.RoundToInt(((brojPogodaka * 1F) / (ukupno * 1F)) * 100);
+	}
+
+	/// <summary>
+	/// Extra lines for the end-of-level fade text with the score and hit percentage. Empty when
+	/// showLevelSummary is off, so the screen text stays unchanged.
+	/// </summary>
+	public virtual string LevelSummaryText()
+	{
+		if (!showLevelSummary)
+		{
+			return string.Empty;
+		}
+		return "\n" + "Score: " + score + "\n" + "Accuracy: " + HitPercentage() + "%";
 	}
 
 	/// <summary>
@@ -530,6 +565,7 @@
 						fadePrefabScript.textPrvi = "Wimp";
 						fadePrefabScript.textDrugi = "Game Over";
 						fadePrefabScript.textLoadingText = ((((((("\n" + "'The brave may not live forever,") + "\n") + "but the cautious don't live at all'") + "\n") + "- Ashley L. -")));
+						fadePrefabScript.textLoadingText += LevelSummaryText();
 						Instantiate(fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
 					}
 					else
@@ -539,6 +575,7 @@
 						fadePrefabScript.textPrvi = "lack of Courage";
 						fadePrefabScript.textDrugi = "Try harder";
 						fadePrefabScript.textLoadingText = ((((((("\n" + "'Life shrinks or expands in") + "\n") + "proportion to one's courage.'") + "\n") + "- Anais Nin -")));
+						fadePrefabScript.textLoadingText += LevelSummaryText();
 						Instantiate(fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
 					}
 				}
@@ -561,6 +598,7 @@
 						fadePrefabScript.textPrvi = "The end";
 						fadePrefabScript.textDrugi = "Thank You";
 						fadePrefabScript.textLoadingText = ((((((("\n" + "'He who is brave") + "\n") + "is free.'") + "\n") + "- Seneca -")));
+						fadePrefabScript.textLoadingText += LevelSummaryText();
 						Instantiate(fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
 					}
 					else
@@ -573,6 +611,7 @@
 						fadePrefabScript.textPrvi = "Congratulations!";
 						fadePrefabScript.textDrugi = string.Empty;
 						fadePrefabScript.textLoadingText = ("You finished level " + Application.loadedLevelName);
+						fadePrefabScript.textLoadingText += LevelSummaryText();
 						Instantiate(fadePrefab, new Vector3(0, 0, 124), Quaternion.Euler(90, 0, 0));
 						yield return new WaitForSeconds(0.3F);
 					}
